When a game ends, the page announces the winner in a dialog with only a close button, and that is the end of it. To play the same game again, the players have to pick it from the list and go through its settings every time. That is tedious at the board, where the usual next step is simply "again". The winner dialog should offer to replay the game that just ended, with the same settings and the current players. If the players leave the page while the dialog is open, nothing should start.

Today the selection handler builds a configurator for the chosen game. It subscribes to ConfigurationFinished with a lambda that calls `_gameEngine.RunGame(gameInfo.GetGameInstance(configurator.GetConfiguration()))`, then puts the configurator on screen. Once that lambda has run, the page keeps nothing about which game was started or with which settings. When the engine raises GameEnded, the handler reads the active player as the winner, calls EndGame and awaits a plain `MessageDialog` showing "<name> wins!". A MessageDialog with no commands gets a single close button, so the only thing the players can do is dismiss it and start over from the game list.

The missing piece is memory of the last start. I do not want to keep the configuration in a field. I only know what `GetConfiguration()` returns from how it is passed to `GetGameInstance`, and I would rather not commit to a type here. A closure avoids that: `_startLastGame` is an `Action` that creates a fresh game instance from the same game info and configuration and hands it to `RunGame`. The first start and every rematch go through that one action. The two paths cannot drift apart, and the selection handler shrinks to "capture, then invoke".

I read the configuration once, when ConfigurationFinished fires, and capture that object. The other option is to call `configurator.GetConfiguration()` again on each rematch. That would pick up any changes made in the configurator panel after the game started, since the panel stays bound to the configurator. A rematch is meant to be the same game, so freezing the settings at start time is the right behaviour. A new instance is still created each time. Reusing the finished game object would carry over its state, while `GetGameInstance` probably builds a clean game from the configuration alone. That it accepts the same configuration object twice is an assumption about the game implementations that still has to be checked.

For the dialog I add two `UICommand`s, "Play again" and "Close". "Play again" is the default command, so Enter replays, and "Close" is the cancel command, so Escape just dismisses. `ShowAsync` returns the command that was invoked, and comparing it by reference with the `playAgain` instance is enough. I do not need ids or callbacks on the commands. The winner text stays exactly as it is. Only the buttons change.

The guard around the replay matters more than the dialog. The dialog is awaited after EndGame, so by the time the players answer, the page may already be gone. The doc comment on Page_Loaded notes that the Home button replaces the hosting RootPage, and Page_Unloaded then unregisters the page from the DartListener. If the replay ran at that point, the engine would hold a running game that no page feeds shots to. So I keep an `_isActive` flag: Page_Loaded sets it before registering and Page_Unloaded clears it after unregistering. The replay only runs while the flag is set.

I also require `_gameEngine.Game == null` before replaying. The handler's own comment says EndGame raises GameEnded once more with no game left, so after EndGame the engine should be idle. If something else has started a game while the dialog was up, a rematch must not run over it. `_startLastGame?.Invoke()` covers the theoretical case where GameEnded fires without this page ever having started a game, for example a game started elsewhere through the shared engine. In that case "Play again" has nothing to repeat and quietly does nothing.

Players are not captured anywhere. `GetGameInstance` runs again at replay time, so whoever is in `_gameEngine.PlayerList` then takes part. Someone who joined through the new-player panel before the game ended probably takes part in the rematch. Whether RunGame resets scores and the active player is the engine's business, and it probably does, since it already has to do that for the first run.

An example: Ann and Bob play a game set up through its configurator, and Ann finishes first. Under the present lines the page ends the game and shows "Ann wins!" with a close button. Closing it leaves the engine idle, and the game has to be picked and configured again. Under the new lines the same "Ann wins!" dialog shows "Play again" and "Close". Pressing Enter calls `_startLastGame`, which builds a new instance of that game from the configuration captured at the first start and runs it with Ann and Bob. A second example: the dialog is open and someone taps Home. Page_Unloaded clears `_isActive`, and a later "Play again" leaves the engine idle, as "Close" would.

A new selection simply replaces `_startLastGame` once its configuration is finished. Until then the previous closure stays, which is harmless because it is only used after a game has ended while this page is active. The class summary currently lists what the page does. It gains the rematch so it stays accurate. No public member changes: MainMenuView still navigates to the page by type, and nothing outside the page sees the new fields.

A test should pin down three things. "Play again" calls RunGame with a new game instance built from the configuration object captured at the first start, not from a fresh GetConfiguration call. "Close" leaves `_gameEngine.Game` null. And with the page unloaded before the dialog returns, "Play again" starts nothing. It is also worth checking that the second GameEnded raised by EndGame still returns early, so only one dialog appears per game.

@@ -12,13 +12,19 @@
     using Zaltalor.Framework.Engine;
 
     /// <summary>
-    /// Lists the registered games, takes new players, shows the selected game's settings and
-    /// hands the board's shots to the running game.
+    /// Lists the registered games, takes new players, shows the selected game's settings,
+    /// hands the board's shots to the running game and offers a rematch once a game ends.
     /// </summary>
     public sealed partial class SelectGameView : IShotObserver
     {
         private readonly GameEngine _gameEngine = App.Container.Resolve<GameEngine>();
         private readonly DartListener _dartListener = App.Container.Resolve<DartListener>();
+
+        // Starts the game that was last started from this page again, with the same settings.
+        private Action _startLastGame;
+
+        // True between Loaded and Unloaded; a rematch must not start on a page that is gone.
+        private bool _isActive;
 
         public SelectGameView()
         {
@@ -46,7 +52,14 @@
         private void SelectGameViewModel_GameSelected(object sender, IGameInfo gameInfo)
         {
             var configurator = gameInfo.GetGameConfigurator();
-            configurator.ConfigurationFinished += (s, e) => _gameEngine.RunGame(gameInfo.GetGameInstance(configurator.GetConfiguration()));
+            configurator.ConfigurationFinished += (s, e) =>
+            {
+                // Keep the settings as they are when the game starts, so a rematch plays the same
+                // game even if the configurator is touched afterwards.
+                var gameConfiguration = configurator.GetConfiguration();
+                _startLastGame = () => _gameEngine.RunGame(gameInfo.GetGameInstance(gameConfiguration));
+                _startLastGame();
+            };
             configuration.DataContext = configurator;
             configuration.Visibility = Visibility.Visible;
         }
@@ -68,7 +81,23 @@
 
             var winner = _gameEngine.ActivePlayer;
             _gameEngine.EndGame();
-            await new MessageDialog(winner.Player.Name + " wins!").ShowAsync();
+
+            var playAgain = new UICommand("Play again");
+            var close = new UICommand("Close");
+            var dialog = new MessageDialog(winner.Player.Name + " wins!");
+            dialog.Commands.Add(playAgain);
+            dialog.Commands.Add(close);
+            dialog.DefaultCommandIndex = 0;
+            dialog.CancelCommandIndex = 1;
+
+            var choice = await dialog.ShowAsync();
+
+            // The page may have been left while the dialog was open, and nothing else may have
+            // started a game in the meantime.
+            if (choice == playAgain && _isActive && _gameEngine.Game == null)
+            {
+                _startLastGame?.Invoke();
+            }
         }
 
         /// <summary>
@@ -77,6 +106,7 @@
         /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            _isActive = true;
             _dartListener.Register(this);
             _gameEngine.GameEnded += GameEngine_GameEnded;
         }
@@ -84,6 +114,7 @@
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
             _dartListener.Unregister(this);
+            _isActive = false;
             _gameEngine.GameEnded -= GameEngine_GameEnded;
         }
     }
